The air strike does not hit enemies where the jet is. On the first frame the jet moves, every "enemy_soldier" dies in a fixed 0.1-second rhythm in whatever order the tag search returns them. Then every "Enemy" object takes 1000 damage at once, while the jet has barely left its start point. The strike should sweep instead: each enemy is hit when the jet reaches its position along the flight line. Enemies behind the start should go down at once, and enemies past the end when the jet arrives. Every enemy must still be hit.

Today the jet is placed on the "air_strike_start_pos" object and `final_pos` is set 300 units further along world Z. After the 1.5-second `Invoke`, `Update` moves the jet at 120 units per second with `MoveTowards`. On that first moving frame it starts `destroy_all_enemies`, guarded by `call_destruction`. The coroutine never looks at the jet. It collects the "enemy_soldier" objects and sends each one `die_with_air_strike`, waiting 0.1 seconds after each. It then sends `damage` with 1000 to every "Enemy" object in the same frame. So the killing finishes long before the jet reaches most of the area it is meant to cover, and the order has nothing to do with where anything stands.

I want the timing to follow the jet's progress. Each enemy gets a distance along the flight line when the strike starts. On each frame I work out how far along that line the jet has come. An enemy is hit once the jet's distance reaches its own. This keeps the existing promise that every tagged enemy is hit. Only the moment of each hit changes, and the visual pass and the deaths now agree.

To measure along the line I need its start and direction. Reading `start_pos_go` again later would work, but that object could move or be destroyed after `Start`. So I store `flight_start` and `flight_dir` in `Start`, right after `final_pos` is computed. The direction is `(final_pos - flight_start).normalized`, which is world forward, because only Z differs. I keep moving along world Z rather than along the start point's facing, so the existing comment about that stays true. Changing the flight path is a separate decision. The literal 300 becomes a `flight_length` constant, used both for `final_pos` and for clamping distances, so the two cannot drift apart.

The distance of a target is the dot product of its offset from `flight_start` with `flight_dir`, clamped to between 0 and `flight_length`. The clamp matters at both ends. An enemy behind the start point has a negative projection, and without the clamp it would still be hit on the first frame, which is what I want anyway. An enemy beyond 300 units would never be reached, because `MoveTowards` stops exactly at `final_pos`. Clamping it to 300 means it is hit when the jet arrives. That preserves the guarantee that nobody is left standing.

Arrival needs care with floating point. `final_pos.z` is `start.z + 300` in single precision. Subtracting `start.z` again can give something like 299.99998, and then a target clamped to exactly 300 would wait forever. So the helper that measures the jet's travelled distance returns `flight_length` outright when `transform.position == final_pos`. Unity's vector equality is approximate, and `MoveTowards` returns the target itself on the final step, so this holds on arrival.

The coroutine keeps its public name and signature, since something may start or reference it. It builds one list of targets from both tags, and each entry records whether it is a soldier. A small nested `strike_target` class holds the object, that flag and the distance. That needs `System.Collections.Generic` for the `List`. I sort by distance so a single index walks forward. Each frame, the coroutine hits every target whose distance is at or below the travelled distance, then yields `null` until the list is used up. Several enemies at the same spot, or everything behind the start, go down in the same frame. `List.Sort` is not stable, but ties fall in the same frame anyway, so their order does not matter.

The hit itself stays exactly as today. Soldiers get `die_with_air_strike` with no argument, and "Enemy" objects get `damage` with 1000. The old code already skipped soldiers that had become null during its waits, but it had no such check for "Enemy" objects, because they were damaged without any delay. Now both kinds can wait several seconds between the search and the hit, so the null check moves into the shared hit helper and covers both. Something else may destroy an enemy in that time.

One behaviour visibly goes away: the fixed 0.1-second spacing between soldier deaths. I considered keeping a minimum gap, but that would pull the deaths behind the jet again when soldiers stand close together, which is the problem I am fixing. The jet's speed already spreads the hits out wherever the enemies are spread out.

Timing still fits the 8-second self-destruct. Movement starts at about 1.5 seconds, and 300 units at 120 per second take 2.5 seconds, so the jet arrives at about 4 seconds. By then every target has a clamped distance it can reach, and the coroutine ends well before `Destroy` fires. If no player was found, `Update` never moves the jet and the coroutine never starts, exactly as now.

Take an example. A soldier stands 30 units along the line, an "Enemy" at 150, and a second soldier at 240. Today, in tag-search order, the first soldier dies at about 1.5 seconds, the second at about 1.6, and the "Enemy" is damaged at about 1.7, while the jet is still near the start. With the new lines, the first soldier dies once the jet has covered 30 units, about 1.75 seconds. The "Enemy" is hit at about 2.75 seconds and the second soldier at about 3.5.

A second example: one soldier 20 units behind the start and one 50 units beyond the end. Today both die within 0.1 seconds of the jet starting. With the new lines the one behind is clamped to 0 and dies on the coroutine's first frame. The one beyond is clamped to 300 and dies on the frame the jet reaches `final_pos`.

The header comment, which says the coroutine merely starts on the first moving frame, needs to describe the sweep. The comment beside `call_destruction` should mention that the one coroutine now follows the jet until every enemy is passed. The old comments about the 0.1-second pacing and the same-frame "Enemy" damage go away with the code they described.

A test should place tagged enemies at known offsets and advance time. It should check that each enemy receives its message no earlier than the frame in which the jet's Z offset reaches that enemy's clamped distance. It should check that enemies behind the start are hit on the first frame and enemies past the end on arrival. It should also check that an "Enemy" destroyed before the jet reaches it causes no error.

@@ -1,17 +1,30 @@
 /*
- * Moves an air-strike object from a tagged start point 300 units along world Z, then kills
- * enemies. Start places it and schedules make_runable after 1.5 seconds. Update moves it only
- * after that, and on its first moving frame starts destroy_all_enemies once. The object destroys
- * itself after 8 seconds whether or not a player was found.
+ * Moves an air-strike object from a tagged start point 300 units along world Z, hitting
+ * enemies as it passes them. Start places it and schedules make_runable after 1.5 seconds.
+ * Update moves it only after that, and on its first moving frame starts destroy_all_enemies
+ * once, which hits each enemy when the jet reaches that enemy's position along the flight line.
+ * The object destroys itself after 8 seconds whether or not a player was found.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class air_strike_movement : MonoBehaviour {
 
 	Transform player_trans;
 	Transform start_pos_go;
 	Vector3 final_pos;
+
+	// The flight line the enemies are measured against.
+	Vector3 flight_start;
+	Vector3 flight_dir;
+	const float flight_length = 300.0f;
+
+	class strike_target {
+		public GameObject obj;
+		public bool is_soldier;
+		public float along;
+	}
 
 	bool can_move = false;
 	bool call_destruction = false;
@@ -26,7 +39,11 @@
 			start_pos_go = GameObject.FindGameObjectWithTag ("air_strike_start_pos").transform;
 			
 			// The target is offset along world Z, not along the start point's facing.
-			final_pos = new Vector3 (start_pos_go.position.x,start_pos_go.position.y,start_pos_go.position.z+300);
+			final_pos = new Vector3 (start_pos_go.position.x,start_pos_go.position.y,start_pos_go.position.z+flight_length);
+			
+			// Enemies are hit by how far along this line the jet has come.
+			flight_start = start_pos_go.position;
+			flight_dir = (final_pos - flight_start).normalized;
 			
 			transform.position = start_pos_go.position;
 			
@@ -67,7 +84,8 @@
 		
 		
 			if(!call_destruction){
-				// Set before starting the coroutine so it runs only once.
+				// Set before starting the coroutine so it runs only once. The coroutine then
+				// follows the jet until every enemy has been passed.
 				call_destruction = true;
 				StartCoroutine(destroy_all_enemies());
 			
@@ -81,6 +99,38 @@
 	}
 
 
+	float travelled_distance(){
+	
+		// MoveTowards lands exactly on final_pos, so arrival counts as the full length.
+		if (transform.position == final_pos)
+			return flight_length;
+		
+		return Vector3.Dot (transform.position - flight_start, flight_dir);
+	}
+	
+	void add_target(List<strike_target> targets, GameObject obj, bool is_soldier){
+	
+		strike_target target = new strike_target ();
+		target.obj = obj;
+		target.is_soldier = is_soldier;
+		// Enemies behind the start are hit at once, those past the end when the jet arrives.
+		target.along = Mathf.Clamp (Vector3.Dot (obj.transform.position - flight_start, flight_dir), 0.0f, flight_length);
+		targets.Add (target);
+	}
+	
+	void hit_target(strike_target target){
+	
+		// Enemies destroyed while the jet was on its way are skipped.
+		if (target.obj == null)
+			return;
+		
+		if (target.is_soldier) {
+			target.obj.SendMessage ("die_with_air_strike");
+		} else {
+			target.obj.SendMessage ("damage", 1000);
+		}
+	}
+
 	public void make_runable(){
 	
 		can_move = true;
@@ -90,37 +140,38 @@
 	
 	public IEnumerator destroy_all_enemies(){
 	
-			GameObject[] enemy_soldiers = GameObject.FindGameObjectsWithTag ("enemy_soldier");
+		List<strike_target> targets = new List<strike_target> ();
 		
-		if (enemy_soldiers.Length > 0) {
-			foreach (GameObject enemy_obj in enemy_soldiers) {
-			
-				// Soldiers destroyed during the earlier waits are skipped.
-				if(enemy_obj != null){
-				
-					enemy_obj.SendMessage("die_with_air_strike");
-				
-				}
-			
-				// Soldiers are hit one per 0.1 seconds, so 10 soldiers take about a second before
-				// the "Enemy" pass.
-				yield return new WaitForSeconds (0.1f);
-			
-			}
+		GameObject[] enemy_soldiers = GameObject.FindGameObjectsWithTag ("enemy_soldier");
+		
+		foreach (GameObject enemy_obj in enemy_soldiers) {
+			add_target (targets, enemy_obj, true);
 		}
 		
 		GameObject[] enemy_infantry = GameObject.FindGameObjectsWithTag ("Enemy");
 		
-		if (enemy_infantry.Length > 0) {
+		foreach(GameObject bigger_objects in enemy_infantry){
+			add_target (targets, bigger_objects, false);
+		}
 		
+		// Nearest to the start of the run first, so the hits follow the jet.
+		targets.Sort ((a, b) => a.along.CompareTo (b.along));
 		
-			foreach(GameObject bigger_objects in enemy_infantry){
+		int next = 0;
+		
+		while (next < targets.Count) {
+		
+			float travelled = travelled_distance ();
 			
-				// All "Enemy" objects get 1000 damage in the same frame, with no delay.
-				bigger_objects.SendMessage("damage",1000);
-		
+			// Every target the jet has reached by now is hit in this frame.
+			while (next < targets.Count && targets[next].along <= travelled) {
+				hit_target (targets[next]);
+				next++;
 			}
-		
+			
+			if (next < targets.Count) {
+				yield return null;
+			}
 		}
 
 
